Reading and writing the bound property each carry their own copy of the same handling: look up the weakly held source, report false if it has been collected, and unbind before rethrowing when the access fails. The two copies can drift apart. State that policy once for both directions, with no change in results, exceptions or unbinding for callers of the binding.

TryGetTargetValue and TrySetTargetValue differ in only one step: one reads the property through GetValue, the other calls _property.SetValue. Everything around that step is the same policy written twice. Each opens a try, asks _source for a live target, returns false when there is none, and has a catch that unbinds and rethrows. The explanation of why unbinding comes first sits only in the read path, so someone editing the write path meets a bare Unbind call and could reorder or drop it without seeing the reason.

I want one private method, TryAccessSource, that owns the lookup and the failure handling and takes the differing step as a delegate. The existing read body already has the right shape, including an out value that is set to null when the source is gone, so it can become the shared method with GetValue(source) replaced by access(source). The read override then passes GetValue as a method group, which fits because GetValue accepts any object. The write override passes a lambda that calls SetValue and returns null, and discards the out result.

I considered putting the try and catch inside GetValue plus a matching set helper. That would still leave two catches and two lookups, and any other caller of GetValue with its own failure handling would probably unbind twice. A delegate taking the source and returning nothing is another option, but a lambda cannot assign an out parameter, so the read path would need an extra local just to carry the value out. Returning object from the delegate avoids that, at the price of one return null in the write path.

That null must not be mistaken for failure, and it is not: the bool comes from whether the source was alive, never from the delegate's result. Take a live source whose property holds 5. Reading gives true and 5 both now and afterwards. Writing 7 calls SetValue with 7 and gives true in both forms. If the property holds null, reading still gives true with null. Once the source is collected, reading gives false with null and writing gives false without touching the property. If SetValue throws, the exception still reaches the catch, Unbind runs, and the same exception continues to the caller through a plain throw. The main additional cost is a small delegate allocation per call, plus a closure object on each write, which is minor next to a reflective property access.

The signatures of both overrides stay as they are, and the extension method that constructs the binding from a source and a property name is unaffected. Tests should pin down both directions: a live source, a collected source, and a property whose getter or setter throws, checking in the last case that the binding is unbound by the time the exception arrives. A property holding null deserves its own read case, so that true with null stays distinct from false.

@@ -44,7 +44,19 @@
 
     protected internal override bool IsReadOnly => _readOnly;
 
-    internal override bool TryGetTargetValue(out object value)
+    internal override bool TryGetTargetValue(out object value) => TryAccessSource(GetValue, out value);
+
+    internal override bool TrySetTargetValue(object value) => TryAccessSource(source =>
+    {
+        _property.SetValue(source, value);
+        return null;
+    }, out _);
+
+    /// <summary>
+    /// Runs the given access on the source and hands back its result, or returns false if the
+    /// source has been collected. Any exception unbinds before it is rethrown.
+    /// </summary>
+    private bool TryAccessSource(Func<INotifyPropertyChanged, object> access, out object value)
     {
         try
         {
@@ -53,31 +65,13 @@
                 value = null;
                 return false;
             }
-            value = GetValue(source);
+            value = access(source);
             return true;
         }
         catch
         {
             // Unbinding first means the failing source stops sending change events before the
             // exception propagates.
-            Unbind();
-            throw;
-        }
-    }
-
-    internal override bool TrySetTargetValue(object value)
-    {
-        try
-        {
-            if (!_source.TryGetTarget(out var source))
-            {
-                return false;
-            }
-            _property.SetValue(source, value);
-            return true;
-        }
-        catch
-        {
             Unbind();
             throw;
         }
